The connection-count filters never look at the outermost rows and columns of the matrix. A foreground pixel on the edge is never counted or erased, whatever its neighbours are. So a one-pixel line that runs into the image edge is only pruned at its inner end, and an isolated speck in a corner survives a count-0 pass. Both routines, 8- and 4-neighbourhood, should treat every pixel alike, with positions beyond the matrix counting as background. The two-phase pass behaviour and the repeat count should stay as they are.

Both RemovePixelsConectionsCount_8 and RemovePixelsConectionsCount_4 do the same thing in each pass. They walk j from 1 to height - 2 and i from 1 to width - 2. They use a pointer that advances one byte per column and read neighbours at fixed offsets such as adr - 1 and adr + width. Matching positions go into a queue, and the queue is drained into zeros afterwards. The fixed offsets are only safe because the loops stay one pixel away from every edge. That is why the header comment says the first and last row and column are never examined or changed. The restriction is a side effect of the unrolled neighbour reads, not something the filter wants.

In practice this leaves a gap that matters for the typical use in the doc comment, trimming the ends of one-pixel-wide lines. Skeletons and thin contours often touch the image border, and those ends are never cut. Small noise pixels on the border also survive a count-0 pass, which should remove exactly the isolated pixels. I want border pixels handled with the same rule as every other pixel. A neighbour position outside the matrix should count as background, so a corner pixel has at most three neighbours in the 8-neighbourhood and two in the 4-neighbourhood.

One option is to rewrite both inner loops to cover the full range and bounds-check every neighbour read. That makes the interior, where almost all the work happens, pay for checks it never needs. Another option is padding: copy the matrix into a buffer one pixel larger on each side and keep the fixed offsets. But that changes how result and resa relate and costs an extra copy per call. I prefer to keep the unrolled interior scan exactly as it is. After it, in the same pass and before the queue is drained, I run a second scan over only the border pixels with a bounds-checked count. The border holds about 2·(width + height) pixels, so the slower counting there is cheap.

The border scan goes in a private helper, EnqueueBorderPixels, which both public methods call. A bool selects whether diagonals count, so the 8 and 4 variants share one implementation of the edge logic. It walks every row. On the first and last row it visits every column. On the rows in between it steps from column 0 straight to column width - 1. Together with the interior loop, which covers exactly rows 1..height-2 and columns 1..width-2, every pixel is visited once per pass and none twice. The counting itself goes in CountNeighbours. It loops dy and dx over -1..1, skips the centre, skips rows and columns outside 0..height-1 and 0..width-1, and without diagonals also skips offsets where both dx and dy are nonzero. It uses the same "greater than zero is foreground" test as the existing code.

The two-phase semantics must hold for the border pixels too. The helper only reads and enqueues. The existing drain loop still runs after both scans, so a pixel cleared on the edge cannot change a count seen in the same pass. That holds in both directions between interior and border. The order of enqueueing changes nothing, because every queued offset is simply set to zero. The repeat loop and the queue being empty at the start of each pass are untouched, so the "drains the whole queue" comment stays true.

Degenerate sizes need care, because the old code quietly did nothing for them. With height 1 or 2 the interior loop never runs, and the helper treats every row as a first or last row, so all pixels are visited. With width 1, stepping by width - 1 would be a step of zero and an endless loop. The step is therefore 1 whenever width < 2, and the inner loop then visits only column 0. With width 2 the middle rows also use step 1 and visit columns 0 and 1, which are exactly the two edge columns. Width or height 0 makes the outer or inner loop empty.

Here is an example on a 5×3 matrix whose middle row is 1,1,1,1,0 and whose other rows are zero, with count 1 and repeat 1. In the present code the interior checks (1,1), (2,1) and (3,1). Only (3,1) has exactly one neighbour and is cleared, so the row becomes 1,1,1,0,0. Pixel (0,1) sits at the left edge and is left alone. With the border scan, (0,1) has five in-bounds neighbours: (0,0), (1,0), (1,1), (0,2) and (1,2). Only (1,1) is set, so its count is 1 and it is queued too. The middle row becomes 0,1,1,0,0, pruned from both ends as the doc comment promises. The 4-neighbourhood gives the same result here.

A second example is a 3×3 matrix with only (0,0) set and count 0. Today nothing changes. After the change, CountNeighbours looks at (1,0), (0,1) and (1,1), all zero, so the speck is erased. With RemovePixelsConectionsCount_4 only (1,0) and (0,1) are read, again giving 0.

This is a deliberate change in results for callers whose images have foreground on the border. Those pixels can now be erased where they used to be preserved. No other files in the program call these methods. Interior results are computed by unchanged code, so within one pass the change only affects edge pixels. It can still reach inward over several passes, since clearing an edge pixel changes its interior neighbour's count in the next pass.

The comments have to follow. The file header must drop the sentence about the first and last row and column. It should say instead that those pixels are examined and that out-of-range neighbours count as background. The summary of the 8-variant should mention lines that run into the edge. The summary of the 4-variant should say border pixels are included. Its statement that a count outside 0 to 4 never matches is still true, because border pixels can only have fewer neighbours.

Tests should pin down the examples above: a horizontal line touching the left edge, pruned at both ends with count 1, and a corner speck removed with count 0 under both neighbourhoods. They should also cover matrices of width 1 and height 1 to guard the step logic, and a check that a pixel on the last column is counted with neighbours only from its own column and the one to its left. A two-pass case where the edge pixel and its neighbour are cleared in successive passes would confirm that the two-phase behaviour still holds at the border.

@@ -3,7 +3,8 @@
  * count, using the 8-neighbourhood or the 4-neighbourhood, and repeats this for a set number of
  * passes. Each pass first scans every interior pixel and queues the offsets of matching ones, then
  * clears them all, so pixels cleared in a pass do not change neighbour counts seen in that same
- * pass. The first and last row and column are never examined or changed.
+ * pass. Pixels on the first and last row and column are examined as well; neighbour positions
+ * that would lie outside the matrix count as background.
  */
 using ImageLib;
 
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Any nonzero byte counts as foreground. Example: count 1 picks pixels with exactly one
-        /// foreground neighbour, such as the end of a one-pixel-wide line; with repeat 3 such an
-        /// end is cut back by up to three pixels, one per pass.
+        /// foreground neighbour, such as the end of a one-pixel-wide line, also one that runs into
+        /// the image edge; with repeat 3 such an end is cut back by up to three pixels, one per pass.
         /// </summary>
         public static unsafe T_Matrix_Binary RemovePixelsConectionsCount_8(T_Matrix_Binary matrix, int count, int repeat)
         {
@@ -51,6 +52,8 @@
                         adr++;
                     }
                 }
+                // Border pixels lack some neighbours, so they are counted with bounds checks.
+                EnqueueBorderPixels(resa, width, height, count, true, queue);
                 // Drains the whole queue, so it is empty when the next pass starts.
                 int number = queue.Count;
                 adr = resa;
@@ -60,8 +63,8 @@
             return result;
         }
         /// <summary>
-        /// Same two-phase passes, counting only left, right, up and down neighbours; a count
-        /// outside 0 to 4 never matches and leaves the pixels unchanged.
+        /// Same two-phase passes, border pixels included, counting only left, right, up and down
+        /// neighbours; a count outside 0 to 4 never matches and leaves the pixels unchanged.
         /// </summary>
         public static unsafe T_Matrix_Binary RemovePixelsConectionsCount_4(T_Matrix_Binary matrix, int count, int repeat)
         {
@@ -92,6 +95,7 @@
                         adr++;
                     }
                 }
+                EnqueueBorderPixels(resa, width, height, count, false, queue);
                 int number = queue.Count;
                 adr = resa;
                 for (int i = 0; i < number; i += 1)
@@ -99,5 +103,46 @@
             }
             return result;
         }
+        /// <summary>
+        /// Queues the foreground pixels of the first and last row and column whose number of
+        /// foreground neighbours equals count; positions outside the matrix count as background.
+        /// </summary>
+        private static unsafe void EnqueueBorderPixels(byte* resa, int width, int height, int count, bool diagonals, System.Collections.Generic.Queue<int> queue)
+        {
+            for (int j = 0; j < height; j += 1)
+            {
+                // Rows strictly between the first and last one only contribute their outer columns.
+                int step = (j == 0 || j == height - 1 || width < 2) ? 1 : width - 1;
+                for (int i = 0; i < width; i += step)
+                {
+                    if (*(resa + i + j * width) > 0 && CountNeighbours(resa, width, height, i, j, diagonals) == count)
+                        queue.Enqueue(i + j * width);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts foreground neighbours of pixel (i, j), skipping positions outside the matrix and,
+        /// unless diagonals is set, the four diagonal ones.
+        /// </summary>
+        private static unsafe int CountNeighbours(byte* resa, int width, int height, int i, int j, bool diagonals)
+        {
+            int Count = 0;
+            for (int dy = -1; dy <= 1; dy += 1)
+            {
+                int row = j + dy;
+                if (row < 0 || row >= height)
+                    continue;
+                for (int dx = -1; dx <= 1; dx += 1)
+                {
+                    int col = i + dx;
+                    if (col < 0 || col >= width || (dx == 0 && dy == 0))
+                        continue;
+                    if (!diagonals && dx != 0 && dy != 0)
+                        continue;
+                    Count += (*(resa + col + row * width) <= 0) ? 0 : 1;
+                }
+            }
+            return Count;
+        }
     }
 }
